The transfer-log tests fail with messages that say almost nothing about what went wrong. If refresh leaves the grid empty, the test stops on an index error instead of an assertion. A time column that is not text or not a date throws a cast or format error. A bare "expected True" hides whether the details panel failed to open or failed to close. After a clear, the message does not say which table still holds rows or what they are. Each failure should say in plain words what the log shows and what was expected.

These tests push a list through the shared main window, call the log handlers directly and then read the grid, the details panel and the database tables. They check the right things, but almost every failure reaches the reader as something other than a clear assertion message. That is costly here because the tests share one window and one database with the rest of the collection, and a failure has to be diagnosed from its message alone.

In the refresh test, the first thing after reading the grid is `grid.Rows[0].Cells[0].Value`. If `button2_Click` left the grid empty, this throws an ArgumentOutOfRangeException from the row collection, and nothing says that the log showed no rows. The time check is worse. `DateTime.Parse((String)grid.Rows[0].Cells[4].Value)` throws InvalidCastException when the cell holds something other than a string, and FormatException when the string is not a date. When the time does parse but is too old, `Assert.True` reports only that the value was false, with neither the shown time nor its age.

I want a guard on the row count with its own message before any indexing. The cell value should be checked with `Assert.IsType<String>`, which already reports the actual type. The string should be parsed with `DateTime.TryParse` inside an assertion whose message quotes the raw text. The age should be computed once and printed when it is a minute or more. The condition stays `DateTime.Now - time < TimeSpan.FromMinutes(1)`, so the check keeps its strength. A cell holding "2024-01-01 10:00:00" still fails. The failure now reads as that time with an age of months, not as "expected True".

The details test sets `grid.CurrentCell = grid.Rows[0].Cells[5]` inside `Ui.Run`. If the grid is empty or has fewer than six columns, the failure comes out of that lambda, probably wrapped by whatever `Ui.Run` uses to marshal onto the window's thread. I want a plain assertion first, with a message that gives the row count and column count of the grid. The two panel checks, `Assert.True(panel.Visible)` and `Assert.False(panel.Visible)`, get messages that say which step failed. One is the click on the details cell, which did not open the panel. The other is the close button, which did not hide it.

`Assert.Equal(2, detail.Rows.Count)` reports only the two numbers. When the count is off, the useful question is which rows came through. They might belong to the bPlus record pushed first, or they might be empty. So I replace it with an equality assertion that carries a message listing the detail rows. The following `Assert.All` check on `scaleinfo_id` and the `goods_name` check stay as they are.

The clear test has the same gap at a larger scale. `Assert.Equal(0, ...Rows.Count)` inside the loop over "RECV_MQ", "SCALE_INFO" and "SCALE_DETAIL" fails with "Expected: 0, Actual: 3" and nothing else. The table name is only in the loop variable, so the reader cannot tell which table survived the clear. I keep the query result in a local and assert that its count is zero. The message names the table, gives the count and dumps the rows that remain. The grid count gets the same treatment.

To dump rows readably in both places, I add a small private static helper at the end of the class. It joins each row's `ItemArray` with commas and the rows with semicolons, using only `System.Linq` and `String.Join`, both already available. It works on any DataTable, so I do not have to guess column names for RECV_MQ or SCALE_INFO. Null or DBNull items come out as empty text, which is good enough for a failure message.

I considered custom messages on `Assert.Equal`. That overload does not take a message in this test framework, so I use `Assert.True` with an explicit `== 0` or `== 2` comparison. This is exactly as strict as the equality it replaces. No check is dropped or loosened. The row and column guards only add assertions in front of indexing that would have thrown anyway. `TryParse` accepts exactly what `Parse` accepts under the same culture, and the one-minute bound is unchanged.

As an example, with an empty log grid the refresh test used to stop with an index error on `Rows[0]`. It now fails with "Refresh left the log grid empty although a list was just pushed." If one SCALE_DETAIL row outlives a clear, the test used to report "Expected: 0, Actual: 1". It now reports that clear left 1 row in SCALE_DETAIL, followed by that row's values. No handler, control name or table name changes, so the other tests in the collection are unaffected.

@@ -35,10 +35,18 @@
             // minute old.
             Ui.Call(window.Main, "button2_Click", null, EventArgs.Empty);
             DataGridView grid = Ui.Get<DataGridView>(window.Main, "dataGridView1");
+            Assert.True(grid.Rows.Count > 0, "Refresh left the log grid empty although a list was just pushed.");
             Assert.Equal(record["ID"], grid.Rows[0].Cells[0].Value);
             Assert.Equal("bPlus 1", grid.Rows[0].Cells[1].Value);
             Assert.Equal("成功", grid.Rows[0].Cells[3].Value);
-            Assert.True(DateTime.Now - DateTime.Parse((String)grid.Rows[0].Cells[4].Value) < TimeSpan.FromMinutes(1));
+            Object shown = grid.Rows[0].Cells[4].Value;
+            Assert.IsType<String>(shown);
+            DateTime time;
+            Assert.True(DateTime.TryParse((String)shown, out time),
+                "Column 4 of the newest row should hold a time but holds \"" + shown + "\".");
+            TimeSpan age = DateTime.Now - time;
+            Assert.True(age < TimeSpan.FromMinutes(1),
+                "The newest record's time " + shown + " is " + age + " old, not under a minute.");
         }
 
         [Fact]
@@ -48,20 +56,24 @@
             String id = (String)window.Push(MainWindow.List("1", "RL00 2"))["ID"];
             Ui.Call(window.Main, "button2_Click", null, EventArgs.Empty);
             DataGridView grid = Ui.Get<DataGridView>(window.Main, "dataGridView1");
+            Assert.True(grid.Rows.Count > 0 && grid.Columns.Count > 5,
+                "The log grid has " + grid.Rows.Count + " rows and " + grid.Columns.Count
+                + " columns, so the details cell of the newest row is missing.");
             // The handler is called directly, so the current cell is first set to the details cell
             // (column 5 of the newest row), as a click would set it.
             Ui.Run(window.Main, () => grid.CurrentCell = grid.Rows[0].Cells[5]);
             Ui.Call(window.Main, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(5, 0));
             Panel panel = Ui.Get<Panel>(window.Main, "panel1");
-            Assert.True(panel.Visible);
+            Assert.True(panel.Visible, "Clicking the details cell of the newest row did not open the details panel.");
             DataTable detail = Ui.Get<scaleDataSet3>(window.Main, "scaleDataSet3").SCALE_DETAIL;
-            Assert.Equal(2, detail.Rows.Count);
+            Assert.True(detail.Rows.Count == 2,
+                "Expected the 2 goods of the RL00 2 record but found " + detail.Rows.Count + ": " + Describe(detail));
             // Both detail rows must belong to the RL00 2 record, not the bPlus record pushed
             // before it, so the details follow the clicked row.
             Assert.All(detail.Rows.Cast<DataRow>(), r => Assert.Equal(id, r["scaleinfo_id"]));
             Assert.Equal("苹果", detail.Rows[0]["goods_name"]);
             Ui.Call(window.Main, "button3_Click", null, EventArgs.Empty);
-            Assert.False(panel.Visible);
+            Assert.False(panel.Visible, "Closing the details left the details panel open.");
         }
 
         [Fact]
@@ -69,11 +81,23 @@
         {
             window.Push(MainWindow.List("5", "bPlus 1"));
             Ui.Call(window.Main, "button1_Click", null, EventArgs.Empty);
-            Assert.Equal(0, Ui.Get<DataGridView>(window.Main, "dataGridView1").Rows.Count);
+            int shownRows = Ui.Get<DataGridView>(window.Main, "dataGridView1").Rows.Count;
+            Assert.True(shownRows == 0, "Clear left " + shownRows + " rows in the log grid.");
             foreach (String table in new[] { "RECV_MQ", "SCALE_INFO", "SCALE_DETAIL" })
             {
-                Assert.Equal(0, MainWindow.Query("SELECT * FROM " + table).Rows.Count);
+                DataTable rest = MainWindow.Query("SELECT * FROM " + table);
+                Assert.True(rest.Rows.Count == 0,
+                    "Clear left " + rest.Rows.Count + " rows in " + table + ": " + Describe(rest));
             }
+        }
+
+        /// <summary>
+        /// Lists the values of every row of a table, for failure messages.
+        /// </summary>
+        private static String Describe(DataTable table)
+        {
+            return String.Join("; ", table.Rows.Cast<DataRow>()
+                .Select(r => String.Join(", ", r.ItemArray)));
         }
     }
 }
